A timed mood modifier can only run down. Once it starts, its remaining hours shrink and its value fades. If the same cause happens again while it is running, gameplay code has no clean way to prolong it so that mood and UI both notice.

It should be possible to give a running timed modifier some hours back, or bring it back to full strength, and to ask beforehand whether that would have any effect. Remaining time given back must never exceed the full duration. Permanent and expired modifiers must stay untouched. Normal hourly decay must behave exactly as it does now.

The only running operation on a modifier's clock today is SubtractTime. It turns gameplay seconds into hours, takes them off _remainingTime, derives _modifierValue from the fraction of time left, and raises OnModifierChanged followed by OnDurationChanged. RemainingTime, DurationTime and ModifierValue are getters only, so nothing outside the class can move the clock the other way through them. For a mood system that is a gap: a second good meal or a repeated insult ought to be able to top up the effect that is already running.

The obvious workarounds are poor. Passing a negative number to SubtractTime would technically add time, but the caller would have to convert hours into gameplay seconds, and nothing there would stop the remaining time from passing the full duration, which would push the value past its initial strength. Running InitializeModifier again is no better: it finishes with the UpdateDescription hook and not with an event, so the mood total and the UI would probably stay stale until the next hourly step. MoodController subscribes RecalculateMood to OnModifierChanged, so raising that event is what makes a prolonged modifier count at once.

I therefore want two operations on the modifier itself. ExtendTime takes game hours, because that is the unit _remainingTime is already kept in, and returns whether anything changed. RestoreFullTime covers the common case of the same cause happening again, and simply calls ExtendTime with _durationTime. Since a running modifier always has some time left, adding a whole duration always hits the cap, so the result is exactly the full duration without a second code path to maintain.

Take a modifier with duration 10, initial value -20 and 5 hours remaining, so its value is -10. Under the present lines the only way on is down: with a 1200 second day, SubtractTime(50) takes one hour, leaving 4 hours and a value of -8. With the new operations, ExtendTime(3) from the 5 hour state gives 8 hours and -16. ExtendTime(8) would reach 13, is capped at 10, and gives -20. RestoreFullTime from the same state also gives 10 and -20. SubtractTime(50) still gives 4 and -8.

The cap at _durationTime is a deliberate choice. The alternative is to let the duration grow along with the remaining time, but the value is the ratio of the two times the initial value, so a larger denominator would change how fast the effect fades for the rest of its life. It would also change DurationTime, which MoodModifierSerialized copies into the saved form. With the cap, only the remaining time and the value move. Both are already copied there along with the duration and initial value, so a prolonged modifier needs no additional saved field.

The refusals belong in one place, so I add a CanExtend property and let ExtendTime consult it. It is false for permanent modifiers, which SubtractTime skips as well, and false for expired ones. The class comment says the controller removes a modifier once IsExpired is true, and bringing one back to life just before that removal would be confusing; a caller in that position should add a fresh modifier. It is also false when no time has been lost. Having it public lets an item or a UI button check before it spends anything. ExtendTime additionally rejects zero and negative hours, so it cannot be used to age a modifier.

A less obvious case is a modifier holding more remaining time than its duration. Whether any caller sets one up that way still has to be checked, but the strict comparison in CanExtend handles it: the modifier counts as not extendable, so the cap can never lower its time. Overshoot at the other end stays as it is. With 0.5 hours left and a full hour taken off, the remaining time becomes -0.5 and the value 1, just as the present formula gives, and I do not clamp that here.

Extending needs the same three steps as decaying: store the new time, recompute the value, raise both events. Copying the formula would invite the two directions to drift apart, so I move those steps into a private ApplyRemainingTime and have SubtractTime call it with the reduced time. The arithmetic and the event order stay the same, and both fields are set before either event fires, so a handler never sees a new time with an old value. The worked example in the comment moves along with the formula.

Subclasses deserve a word. LivingQuartersMoodModifier overrides UpdateDescription, and I do not want prolonging a modifier to trigger that hook unexpectedly, since SubtractTime does not trigger it either. I state this in the hook's summary so that an author whose text depends on the remaining time knows to refresh it separately. The class comment also gains a sentence on the two new operations.

Tests should pin the partial extension, the capped one and the full restore with the numbers above, checking that each raises both events once, with OnModifierChanged first. They should also check that a permanent modifier, an expired one, one at full duration, and a call with zero or negative hours all return false, raise nothing and leave time and value alone. Finally, a decay test should hold SubtractTime to its present results, including the overshoot past zero, because its body is the one existing piece being rearranged.

@@ -3,6 +3,8 @@
  * duration, and a duration of 0 or less makes a modifier permanent. MoodController calls
  * SubtractTime each game hour, reads ModifierValue, and removes the modifier once IsExpired is
  * true. OnModifierChanged drives mood recalculation and OnDurationChanged drives the UI.
+ * ExtendTime and RestoreFullTime give a running timed modifier lost hours back, never more than
+ * its full duration, and raise both events.
  * Subclasses can override InitializeModifier, UpdateDescription and Dispose.
  */
 using System;
@@ -28,6 +30,12 @@
         public float ModifierValue => _modifierValue;
         public string ModifierDescription => _modifierDescription;
 
+        /// <summary>
+        /// True while a timed modifier is still running and has lost part of its duration.
+        /// Always false for permanent and for expired modifiers.
+        /// </summary>
+        public bool CanExtend => !_isIndefinite && !IsExpired() && _remainingTime < _durationTime;
+
         public event Action OnModifierChanged;
         public event Action OnDurationChanged;
 
@@ -46,6 +54,30 @@
             UpdateDescription();
         }
 
+        /// <summary>
+        /// Gives a running timed modifier lost time back, in game hours. The remaining time is
+        /// capped at the full duration, so the value never goes past the initial one.
+        /// </summary>
+        /// <returns>False if nothing changed: hours is not positive or CanExtend is false.</returns>
+        public bool ExtendTime(float hours)
+        {
+            if (hours <= 0 || !CanExtend)
+                return false;
+
+            ApplyRemainingTime(Math.Min(_remainingTime + hours, _durationTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a running timed modifier back to its full duration and initial value.
+        /// </summary>
+        /// <returns>False if nothing changed because CanExtend is false.</returns>
+        public bool RestoreFullTime()
+        {
+            // Adding a whole duration always reaches the cap.
+            return ExtendTime(_durationTime);
+        }
+
         public bool IsExpired()
         {
             if (!_isIndefinite)
@@ -62,19 +94,27 @@
                 return;
             
             // Converts gameplay seconds into hours. For example, 50 s with a 1200 s day is 1 hour.
-            _remainingTime -= timeGTS/ (TimeController.DayLengthInSeconds / 24f);
+            ApplyRemainingTime(_remainingTime - timeGTS / (TimeController.DayLengthInSeconds / 24f));
+        }
 
+        public virtual void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Stores the remaining time, recalculates the value from it and raises both events.
+        /// Only for timed modifiers.
+        /// </summary>
+        private void ApplyRemainingTime(float remainingTime)
+        {
+            _remainingTime = remainingTime;
 
             // Example: duration 10, initial -20, remaining 5 gives -10. The value reaches 0 as
             // time runs out and goes past 0 if time overshoots.
             _modifierValue = _remainingTime / _durationTime * _initialModifierValue;
             InvokeModifierChanged();
-            
+
             OnDurationChanged?.Invoke();
-        }
-
-        public virtual void Dispose()
-        {
         }
 
         protected void InvokeModifierChanged()
@@ -84,6 +124,7 @@
 
         /// <summary>
         /// Hook called at the end of initialization. The base version does nothing.
+        /// SubtractTime, ExtendTime and RestoreFullTime do not call it.
         /// </summary>
         protected virtual void UpdateDescription()
         {
